When the communication settings are copied from the editors into the device structure, a bad value in one editor leaves the structure half updated. Fields before the bad one already hold new values, and fields after it keep old ones. Addresses with more than four dotted parts, such as "192.168.1.10.5", are also accepted: the extra part is dropped and the result is sent to the device.

The copy should be all or nothing, and an address that is not exactly four parts should be refused. A settings file whose values cannot be applied should report a failed load instead of quietly marking the device as changed. A list change should not be sent while another field cannot be copied.

ParamsToStructure is the one path every change takes on its way to the device. It splits the three address editors on dots and converts parts 0 to 3 with Convert.ToByte. It then parses timeout, port, module address and Modbus offset with Int32.Parse and byte.Parse, and converts the three list positions with Convert.ToByte. Finally it parses tePortMod with UInt32.Parse. Each result goes straight into parameters.Params as soon as it is computed. A catch-all returns false on any exception. The comment in the method even states the consequence: when a later parse fails, the earlier fields keep their new values.

There are two weaknesses. The first is partial writes. The second is that the address parsing only needs at least four parts. A text like "192.168.1.10.5" splits into five pieces, and only the first four are read. The copy succeeds with 192.168.1.10 and te_Validated goes on to SaveToRam. The field turns red while still showing the five-part text. Nothing reverts it, because from the code's point of view the copy worked.

Partial writes matter most in ReadParamsFromFile. There the editors are filled from the file while the structure still holds the old values, and one ParamsToStructure call then copies everything. Its result is ignored today, and Device.IsParamsSaved is set to false either way. Suppose the file holds valid addresses and speeds but txtMBOffset is "300"; the base file reader probably does not check ranges. The gateway through modbus_comm get the file values, byte.Parse throws on the offset, and modbus_port is never reached. DisplayUpdate does not run. The device is marked unsaved, and ReadParamsFromFile still returns true. The caller folds that into its ok value, so the load reports success while the structure is a mix of two configurations.

LookUpEditValueChanging has a related problem. It calls ParamsToStructure only to refresh the structure before overwriting the one list field, and it ignores the result. If another editor cannot be copied, the send still goes out with whatever the structure then holds.

I considered validating the addresses with Utilities.CheckIP, which ReadSingleIPFromFile already uses. I cannot be sure that its rules match what ParamsToStructure has always accepted for masks and gateways. A typed value and a loaded value could then be judged differently. Instead I keep the exact per-part parse the method uses now, and only add the requirement of exactly four parts. Byte.TryParse(string, out byte) uses the same integer style and current culture as Convert.ToByte(string) and byte.Parse, so every part accepted today is still accepted. Int32.TryParse and UInt32.TryParse match their Parse counterparts in the same way.

The shape of the fix is to parse first and write after. A small static helper next to ReadSingleIPFromFile returns the four bytes of an address, or fails when the count is not four or a part does not parse. ParamsToStructure parses all three addresses and the five numeric editors into locals in one condition, and returns false if any of them fails. It then checks that each of the three ItemIndex values lies between 0 and Byte.MaxValue. That keeps the old behaviour that an unselected list, with ItemIndex -1, makes the copy fail. Only after all checks pass does it assign every field, call DisplayUpdate and return true. Because nothing can throw after the checks, the catch-all is no longer needed.

ReadParamsFromFile then uses the result. When the copy succeeds, it marks the device unsaved as before. When it fails, it returns false and leaves IsParamsSaved alone, because the structure really has not changed. Both differences are visible to the caller: a file with an unusable value now yields a false load result, and the device is no longer marked unsaved in that case. I deliberately do not reload the editors from the structure there. The offending field stays on screen for the user to correct, and the red marks set while loading keep pointing at the loaded fields.

In LookUpEditValueChanging, a failed first copy now cancels the list change and returns before anything is sent. The later branch for UpdateInProgress can only run when UpdateInProgress is true, and we are inside the false branch, so returning early skips nothing that would have run. The success path and the revert path after a failed SaveToRam keep their behaviour. With the all-or-nothing copy, the restoring ParamsToStructure in the else branch now either restores everything or nothing.

Now an example of a typed edit. With teIP edited to "192.168.1.10.5", the current code stores 192.168.1.10, sends, turns the field red and shows the warnings. With the new code the helper sees five parts and the copy returns false. te_Validated takes its existing else branch, restores OldEditValue and sends nothing, which matches its comment about malformed addresses. "10.0.0.1" still gives bytes 10, 0, 0, 1 and behaves exactly as before. The file example with offset "300" now leaves every structure field untouched, and the load reports false.

A test should pin down four things. Four-part addresses are stored as before. Three-part and five-part addresses leave the structure unchanged and return false. A single bad numeric editor leaves every field, including the three addresses, at its old value. ReadParamsFromFile returns false and does not touch Device.IsParamsSaved when a loaded value cannot be copied.

@@ -236,11 +236,15 @@
 
                 // In OFFLINE mode the editors keep the loaded values but nothing is copied to the
                 // structure. In any other mode one ParamsToStructure call copies every loaded
-                // value, and the device is marked as having unsaved parameters.
+                // value, and the device is marked as having unsaved parameters. When a loaded
+                // value cannot be copied, the structure stays as it was and the load reports
+                // failure instead.
                 if (needUpdate && (mode != ConnectionModes.OFFLINE))
                 {
-                    ParamsToStructure();
-                    Device.IsParamsSaved = false;
+                    if (ParamsToStructure())
+                        Device.IsParamsSaved = false;
+                    else
+                        ret = false;
                 }
             }
             catch { ret = false; }
@@ -269,6 +273,29 @@
         }
         return false;
 		}
+
+        /// <summary>
+        /// Splits a dotted address into exactly four parts, each parsed as a byte the same way the
+        /// structure copy always has; any other number of parts, or a part that does not parse,
+        /// fails.
+        /// </summary>
+        private static Boolean TryParseIpParts(String text, out Byte[] parts)
+        {
+            parts = null;
+            if (text == null)
+                return false;
+            String[] split = text.Split(new Char[] { '.' });
+            if (split.Length != 4)
+                return false;
+            Byte[] result = new Byte[4];
+            for (int k = 0; k < 4; k++)
+            {
+                if (!Byte.TryParse(split[k], out result[k]))
+                    return false;
+            }
+            parts = result;
+            return true;
+        }
 
 
         /// <summary>
@@ -380,37 +407,53 @@
         /// <returns>Zapisano poprawnie</returns>
         protected override Boolean ParamsToStructure()
         {
-            try
-            {
-                String[] split = teGateway.Text.Split(new Char[] { '.' });
-                parameters.Params.gateway_mask = Utilities.BytesToIp(Convert.ToByte(split[0]), Convert.ToByte(split[1]), Convert.ToByte(split[2]), Convert.ToByte(split[3]));
-                split = teMask.Text.Split(new Char[] { '.' });
-                parameters.Params.subnet_mask = Utilities.BytesToIp(Convert.ToByte(split[0]), Convert.ToByte(split[1]), Convert.ToByte(split[2]), Convert.ToByte(split[3]));
-                split = teIP.Text.Split(new Char[] { '.' });
-                parameters.Params.ip_address = Utilities.BytesToIp(Convert.ToByte(split[0]), Convert.ToByte(split[1]), Convert.ToByte(split[2]), Convert.ToByte(split[3]));
-                // Fields are assigned one by one, so when a later parse fails the earlier fields
-                // keep their new values.
-                parameters.Params.eth_timeout = Int32.Parse(teTimeout.Text);
-                parameters.Params.eth_port = Int32.Parse(tePort.Text);
-                parameters.Params.adres_modulu = byte.Parse(txtAddress.Text);
-                // An ItemIndex of -1, when nothing is selected, makes Convert.ToByte throw
-                // OverflowException, so the method returns false.
-                parameters.Params.predkosc_rs232 = Convert.ToByte(cmbPredkosc232.ItemIndex);
-                parameters.Params.predkosc_rs485 = Convert.ToByte(cmbPredkosc485.ItemIndex);
-                parameters.Params.modbus_comm = (en_modbus_comm)Convert.ToByte(cmbModbus.ItemIndex);
-                parameters.Params.modbus_reg_offset = byte.Parse(txtMBOffset.Text);
-                // DisplayUpdate runs only on this success path, so port visibility follows the
-                // newly copied Modbus mode.
-                parameters.Params.modbus_port = UInt32.Parse(tePortMod.Text);DisplayUpdate();
-
-                return true;
-            }
-            catch
-            {
-            }
-            // Reached after any parse failure, such as fewer than four parts, non-numeric text or
-            // a part above 255. Callers then restore the editor instead of sending.
-            return false;
+            Byte[] gateway, mask, ip;
+            Int32 timeout, port;
+            Byte address, mbOffset;
+            UInt32 mbPort;
+
+            // Every editor is parsed into locals first, and the structure is written only when all
+            // of them are valid, so a failed copy leaves every field of the structure as it was.
+            // Each address must have exactly four parts, so extra parts are not silently dropped.
+            // Any failure, such as the wrong number of parts, non-numeric text or a part above
+            // 255, returns false; callers then restore the editor instead of sending.
+            if (!TryParseIpParts(teGateway.Text, out gateway) ||
+                !TryParseIpParts(teMask.Text, out mask) ||
+                !TryParseIpParts(teIP.Text, out ip) ||
+                !Int32.TryParse(teTimeout.Text, out timeout) ||
+                !Int32.TryParse(tePort.Text, out port) ||
+                !Byte.TryParse(txtAddress.Text, out address) ||
+                !Byte.TryParse(txtMBOffset.Text, out mbOffset) ||
+                !UInt32.TryParse(tePortMod.Text, out mbPort))
+            {
+                return false;
+            }
+
+            // An ItemIndex of -1, when nothing is selected, does not fit in a byte, so the copy
+            // fails.
+            if (cmbPredkosc232.ItemIndex < 0 || cmbPredkosc232.ItemIndex > Byte.MaxValue ||
+                cmbPredkosc485.ItemIndex < 0 || cmbPredkosc485.ItemIndex > Byte.MaxValue ||
+                cmbModbus.ItemIndex < 0 || cmbModbus.ItemIndex > Byte.MaxValue)
+            {
+                return false;
+            }
+
+            parameters.Params.gateway_mask = Utilities.BytesToIp(gateway[0], gateway[1], gateway[2], gateway[3]);
+            parameters.Params.subnet_mask = Utilities.BytesToIp(mask[0], mask[1], mask[2], mask[3]);
+            parameters.Params.ip_address = Utilities.BytesToIp(ip[0], ip[1], ip[2], ip[3]);
+            parameters.Params.eth_timeout = timeout;
+            parameters.Params.eth_port = port;
+            parameters.Params.adres_modulu = address;
+            parameters.Params.predkosc_rs232 = (byte)cmbPredkosc232.ItemIndex;
+            parameters.Params.predkosc_rs485 = (byte)cmbPredkosc485.ItemIndex;
+            parameters.Params.modbus_comm = (en_modbus_comm)(byte)cmbModbus.ItemIndex;
+            parameters.Params.modbus_reg_offset = mbOffset;
+            parameters.Params.modbus_port = mbPort;
+            // DisplayUpdate runs only on this success path, so port visibility follows the
+            // newly copied Modbus mode.
+            DisplayUpdate();
+
+            return true;
         }
 
         private void DisplayUpdate()
@@ -530,7 +573,13 @@
         {
             if ((!UpdateInProgress) && (mode != ConnectionModes.OFFLINE))
             {
-                ParamsToStructure();
+                // The other editors must copy cleanly before the new choice is sent; otherwise the
+                // structure would not match the editors, so the change is refused without a send.
+                if (!ParamsToStructure())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 switch ((sender as LookUpEdit).Name)
                 {
                     case "cmbPredkosc232":
